VK skips its permission page for a user who has already approved the application, and our sign-in offers no way to ask otherwise. Let the code that starts sign-in request that the page be shown again, so users can review what they grant. Ordinary sign-in must stay unchanged.

Authentication takes only the platform and always sends the same set of parameters, the last of them response_type=token, before reading the URL from requestGenerator. Whether a returning user sees the permission page is therefore left entirely to VK, which by default passes over it once access has been granted. VK's authorize page accepts revoke=1 for exactly this case: it asks for the confirmation again instead of skipping it. Nothing in the present parameters says so, and a caller has no argument through which to ask.

I want this to be a choice per sign-in, not a fixed parameter, because sending it always would put an extra page in front of every returning user. It could live in the platform settings, but it describes one attempt, such as a user pressing a button to review access, and not the application as a whole. So I add a second form of Authentication with a bool confirmPermissions, and the one-argument form passes false to it. The platform adapters call Authentication(_platform), so they compile as they are and get the request they get today. I avoid naming the argument revoke, since that reads as if granted access were being withdrawn, which is not what happens on our side.

The parameter has to go in after the chain and before ToString. The chain starts with SetRootUri, which resets the shared generator, so anything added earlier would be lost, and anything added after ToString would miss authUrl. The comment above the chain says the URL is complete once the chain has run; that stops being true when the option is set, so its wording has to follow.

With Authentication(platform) the parameters still end at response_type=token. Authentication(platform, true) does not compile today because the overload does not exist; afterwards revoke=1 follows response_type=token. A test should pin down both: revoke absent from the loaded URL for the one-argument call and for false, and present with the value 1 for true. It should also run a true call followed by a plain one, to show that the option does not carry over through the shared generator.

@@ -35,12 +35,20 @@
 
 		public static void Authentication(VkSocialPlatform platform)
 		{
+			Authentication(platform, false);
+		}
+
+		// With confirmPermissions set, VK is asked to show its permission page even to a user who
+		// has already approved the application; otherwise VK may skip that page.
+		public static void Authentication(VkSocialPlatform platform, bool confirmPermissions)
+		{
 			VkSettings settings = platform.Settings;
 
 			var requestGenerator = VkHelper.GetGenerator();
 
 			// SetRootUri resets the shared generator, so the URL is complete only once this chain
-			// has run; ToString must be read before anything else uses the generator.
+			// has run and the optional parameter after it is added; ToString must be read before
+			// anything else uses the generator.
 			requestGenerator
 				.SetRootUri("https://oauth.vk.com/")
 				.SetRequestMetod("authorize")
@@ -50,6 +58,12 @@
 				.AddParam("redirect_uri", "https://oauth.vk.com/blank.html")
 				.AddParam("v", settings.apiVersion)
 				.AddParam("response_type", "token");
+
+			if (confirmPermissions)
+			{
+				// Despite its name, this only repeats the confirmation step.
+				requestGenerator.AddParam("revoke", "1");
+			}
 
 			string authUrl = requestGenerator.ToString();
 
